The example always acts on whichever device answers discovery first. On a network with more than one device this means it authenticates, re-addresses, queries and unlocks a device the user did not choose, and which one that is can change between runs. The example should accept an optional `--mac MAC` before the positional arguments to name the target device. The MAC should be accepted with colons, hyphens or no separators, in either case. If no device with that MAC answers, the example should stop and list the MACs it did find. The rest of the command line stays as it is.

Today `Main` takes three or four positional arguments, runs `Discover`, and sets `device` to `found[0]`. Everything after that is aimed at that one entry: authentication, `SendSetupPacket` with the new IPv4 address, the advanced-data query and the unlock. `found` is filled in the order replies come back, first the IPv4 socket and then the IPv6 one, and within each list in whatever order `getAPFPStructList` returns them. So the device that gets a new address is whichever one happened to be first. On a bench with a single device that is harmless. With two devices on the segment, the example may change the address of the wrong one, and the user has no say in which.

The first-device choice is announced in the header comment ("a change of the first device's IPv4 address"). The usage line gives no way around it. That makes selecting the target the obvious next gap: the example already prints each found device with its MAC, so the user can see which one they want but cannot pick it.

I want a named option rather than another positional slot. The fourth positional is already the optional IPv6 link-local address. A fifth optional positional would force users to type a link-local address just to reach the MAC. An option read anywhere on the line avoids that. The positionals keep their meaning, and an invocation without the option behaves exactly as now. I accept both `--mac MAC` and `--mac=MAC`. A lone `--` ends option parsing, because a password could itself begin with `--mac`.

Parsing goes into a small helper that splits `args` into a positional list and the target MAC. It returns false in three cases: `--mac` is last with no value, `--mac` appears twice, or the value is not a MAC. `Main` then prints the usage on false or when fewer than three positionals remain. This replaces the bare `args.Length < 3` test. Exit code 2 and the existing usage wording stay, with the `[--mac MAC]` prefix added and one explanatory line under it.

Comparison has to survive the usual ways people write a MAC. The device's `apfp_mac` is probably colon-separated lower- or upper-case hex, like `AppMac`. A user may copy it from a sticker as `00-11-22-AA-BB-CC` or as `001122aabbcc`. A normalising helper removes colons and hyphens, upper-cases the result, and accepts it only if it is twelve hex digits checked with `Uri.IsHexDigit`; otherwise it returns null. Both sides go through it. Validating at parse time also means a typo like `--mac 00:11:22` gives the usage message right away, not a half-second discovery followed by "not found".

Selection is its own helper. Without a MAC it returns `found[0]`, so the default is unchanged. With a MAC it returns the first entry whose normalised MAC matches. The same device can appear twice in `found`, once from the IPv4 socket and once from the IPv6 one, because `Discover` de-duplicates per socket only. Taking the first match keeps the current preference for the IPv4 entry, which is the entry `found[0]` would be in the one-device case. If nothing matches, `Main` prints that no device with the given MAC was found. It lists the distinct MACs that were found and returns 1, the same code as "no device found".

After selection I print one line naming the chosen device's MAC and name. This is a new line of output even without `--mac`. It tells the user which device the following auth, setup and unlock lines refer to, which the current unlock line never states outright.

I also considered filtering the discovery printout itself to the chosen MAC. I decided against it. The full list is exactly what a user needs to find the MAC to pass, so `Discover` keeps printing every device and keeps returning all of them.

The re-discovery after setup already looks the device up by `apfp_mac` equality against the chosen device's own MAC string, so it follows the right device without change. `Authenticate`, `Answer` and the unlock all take `device` and so follow the selection automatically.

The v1 discovery at the end prints every device that answered the xid on ports 51065 and 65. When the user names a MAC, those lines should concern that device too. Otherwise the last part of the run talks about other devices again. So the v1 loop gets the same filter: no MAC means every device as now, a MAC means only entries whose normalised MAC matches. With no `--mac` the filter condition is true for every entry, so the v1 output is identical to today's.

For examples, say devices A `00:11:22:33:44:55` and B `00:11:22:33:44:66` both answer on IPv4, A first. The command `example 192.168.0.255 pw 192.168.0.50` today re-addresses A. With the new code it still does and prints "using 00:11:22:33:44:55 (...)". The command `example --mac 00-11-22-33-44-66 192.168.0.255 pw 192.168.0.50` today passes the argument check. `args.Length` is 5, so it passes, but the positionals shift: "--mac" becomes the address. After the change it sets up B. With `--mac 00:11:22:33:44:77`, it prints "no device with MAC 00:11:22:33:44:77 found; found 00:11:22:33:44:55, 00:11:22:33:44:66" and exits with 1 before any authentication is sent.

Edge cases: `--mac` as the last argument gives usage and 2. `--mac 00:11:22:33:44:5` (eleven digits) gives usage. `--mac` given twice gives usage rather than silently taking the last one. An IPv6 link-local address such as `fe80::1%eth0` does not start with `--mac`, so it stays positional.

A test should pin down several things. The parser should put options anywhere and honour the `--` terminator. Normalisation should treat colon, hyphen and bare forms in either case as equal and reject wrong lengths and non-hex characters. The default with no `--mac` should still be `found[0]`. A device present on both sockets should resolve to the IPv4 entry.

The header comment has to change from "the first device" to the first device unless `--mac` names one, since the old wording would otherwise be false.

@@ -1,6 +1,7 @@
 // The library's short example. It plays the caller's part against the devices reachable from the
 // address on its command line: discovery over IPv4 (and IPv6) v2, authentication as the program
-// does it, a change of the first device's IPv4 address, advanced data, unlock, and a v1 discovery.
+// does it, a change of the chosen device's IPv4 address, advanced data, unlock, and a v1 discovery.
+// The chosen device is the first one found, or the one whose MAC is given with --mac.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,16 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 3)
-            {
-                Console.Error.WriteLine("usage: example ADDRESS PASSWORD NEW-IPV4-ADDRESS [IPV6-LINK-LOCAL-ADDRESS]");
+            List<string> positional;
+            string targetMac;
+            if (!ParseArgs(args, out positional, out targetMac) || positional.Count < 3)
+            {
+                Console.Error.WriteLine("usage: example [--mac MAC] ADDRESS PASSWORD NEW-IPV4-ADDRESS [IPV6-LINK-LOCAL-ADDRESS]");
+                Console.Error.WriteLine("  --mac MAC  act on the device with this MAC instead of the first one found");
                 return 2;
             }
-            string address = args[0], password = args[1], newAddress = args[2];
-            string linkLocal = args.Length > 3 ? args[3] : null;
+            string address = positional[0], password = positional[1], newAddress = positional[2];
+            string linkLocal = positional.Count > 3 ? positional[3] : null;
 
             // The receive sockets open as MainPage opens them: IPv6 v2 on 51166, IPv4 v2 on the next port.
             using (var v6 = new ReceivePacket { IPv6Support = true, ProtocolVer2 = true })
@@ -38,7 +42,14 @@
                     Console.WriteLine("no device found");
                     return 1;
                 }
-                APFPStruct device = found[0];
+                APFPStruct device = SelectDevice(found, targetMac);
+                if (device == null)
+                {
+                    Console.WriteLine("no device with MAC {0} found; found {1}", targetMac,
+                        string.Join(", ", found.Select(d => d.apfp_mac).Distinct()));
+                    return 1;
+                }
+                Console.WriteLine("using {0} ({1})", device.apfp_mac, device.apfp_dev_name);
 
                 string key;
                 byte status = Authenticate(sp, v4, device, password, out key);
@@ -77,13 +88,70 @@
                 Thread.Sleep(500);
                 foreach (var rp in new[] { v1New, v1Old })
                 {
-                    foreach (APFPStruct d in (rp.getAPFPStructList(true) ?? new List<APFPStruct>()).Where(d => d.apfp_xid == xid).GroupBy(d => d.apfp_mac).Select(g => g.First()))
+                    foreach (APFPStruct d in (rp.getAPFPStructList(true) ?? new List<APFPStruct>())
+                        .Where(d => d.apfp_xid == xid && (targetMac == null || NormalizeMac(d.apfp_mac) == NormalizeMac(targetMac)))
+                        .GroupBy(d => d.apfp_mac).Select(g => g.First()))
                     {
                         Console.WriteLine("v1 found: {0} {1} {2}", d.apfp_dev_name, d.apfp_dev_addr, d.apfp_mac);
                     }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into positional arguments and the optional --mac MAC (also
+        /// --mac=MAC); a lone -- ends the options. Returns false when --mac has no value, is given
+        /// twice or is not a MAC.
+        /// </summary>
+        private static bool ParseArgs(string[] args, out List<string> positional, out string targetMac)
+        {
+            positional = new List<string>();
+            targetMac = null;
+            bool optionsDone = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                if (optionsDone)
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (arg == "--")
+                {
+                    optionsDone = true;
+                    continue;
+                }
+                if (arg == "--mac")
+                {
+                    if (i + 1 >= args.Length) return false;
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--mac=", StringComparison.Ordinal))
+                {
+                    value = arg.Substring("--mac=".Length);
+                }
+                else
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (targetMac != null || NormalizeMac(value) == null) return false;
+                targetMac = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the device to act on: the first found when no MAC is given, else the first whose
+        /// MAC matches it whatever its separators and case. Null when none matches.
+        /// </summary>
+        private static APFPStruct SelectDevice(List<APFPStruct> found, string targetMac)
+        {
+            if (targetMac == null) return found[0];
+            string wanted = NormalizeMac(targetMac);
+            return found.FirstOrDefault(d => NormalizeMac(d.apfp_mac) == wanted);
         }
 
         /// <summary>
@@ -165,5 +233,17 @@
         {
             return BitConverter.ToUInt32(RandomNumberGenerator.GetBytes(4), 0);
         }
+
+        /// <summary>
+        /// Reduces a MAC written with colons, hyphens or neither to twelve upper-case hex digits,
+        /// or null when it is not one.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null) return null;
+            string hex = mac.Replace(":", "").Replace("-", "").ToUpperInvariant();
+            if (hex.Length != 12 || !hex.All(Uri.IsHexDigit)) return null;
+            return hex;
+        }
     }
 }
